When PlayerWrapTentacle lets go of a player, or loses its target before it has finished extending, its path collapses to the world origin. The retraction then plays there instead of around the spot where the player was held. Players see the tentacle vanish or shoot across the level at the moment of release.

The tentacle should keep the last shape it had around the player once the target is gone. It should retract along that shape, with the coil visibly widening as it pulls back. A wrap that follows a live player must look as it does now.

UpdateTargetPosition throws away whatever it knew on each call. It allocates a fresh array of m_splineLength control points and fills in real positions only if PlayerTarget, its PlayerSyncModel and a non-empty m_tentacleWrapSpline are all there. If any of them is missing, the array stays at its default values. Every pos is then Vector3.zero, which in world space is the level origin.

That would be harmless if the tentacle only needed a path while it had a target, but retraction starts exactly when the target is gone. Release sets PlayerTarget to null, and AttachedToTarget calls Release immediately before it starts AttackIn. From the next Update on, the whole retraction plays along a path of zero vectors. OnAttackIsOut has the same hole: its else branch starts AttackIn precisely because PlayerTarget is null. Other code also calls Release on this tentacle from outside, so this is an ordinary way for a wrap to end.

Take a wrap of four points at (10.4, 1, 20), (10, 1.2, 20.4), (9.6, 1.4, 20) and (10, 1.6, 19.6). While the player is held, the present code yields those four positions. After Release, the next call yields m_splineLength points, all at (0, 0, 0). Setup is called with a spline length of 7, so that is probably seven points. Both the place and the number of control points jump in a single frame.

The cause is that the path has no memory, so the remedy is to give it one. I keep the last positions read from a player in m_heldWrap and always build the spline from them. While a live wrap exists, the held positions are refreshed on every call and the result is what is produced today. When PlayerTarget becomes null, the same positions simply stay in use, and the point count stays with them. In the example, the first call after Release still gives four points around (10, 1.3, 20).

The smaller alternative is to skip the reassignment of m_playerSpline when there is no target, so the old array survives. I don't want that, because the header says the live control point array is swapped for this one. The base class then works on the very array I would be holding, and it may write into it. Today it gets a new array on each Update, so nothing it writes can pile up. Keeping plain positions on the side and building a new array from them preserves that property.

Another option is to delay clearing PlayerTarget until the retraction is over. That would keep the coil glued to a player who has been let go and is walking away, and callers of Release presumably rely on the target being dropped at once. It would also do nothing for a player object that has been destroyed. Holding world positions covers both cases, and the tentacle stays where it let go.

A frozen coil pulling back in exactly its wrapped shape would look stiff, so the shape opens during the retraction. Each point moves away from the centre of the held points by a growing share of its own offset, up to m_loosenSpread, which is 0.6. I flatten the offset to the horizontal plane, because pushing the lower points further down could sink them into the floor. The share follows a smooth step over m_attackInDuration, the same duration that is passed to AttackIn, so the opening and the retraction should end together.

With the example points, the first one sits 0.4 out from the centre along x. At the start of the retraction the spread is 0 and the point is at x = 10.4. Halfway through m_attackInDuration the smooth step gives 0.5, the spread is 0.3 and the point is at x = 10.52. At the end it is at x = 10.64. Its height stays at 1 throughout, and the path starts from the held shape without a jump.

The loosening must not begin merely because the target is missing. If Release comes while the tentacle is still extending, it should finish reaching for the last known shape and only then open up. I therefore stamp the start time in one helper, StartRetract, which also starts AttackIn, and both places that begin a retraction go through it. Reading a live wrap clears the loosening flag, so a new attack begins with a tight coil whatever state the previous retraction left behind.

The held wrap must not leak from one victim to the next. If a living target is present but has no wrap points, and the tentacle is not attached, the held positions probably belong to an earlier player. I drop them, and the path falls back to m_splineLength default points as it does today. Extending towards the place where someone else was caught would be worse than the present fallback. The same fallback still applies when no wrap has ever been read.

That dropping rule needs two exceptions, because the end of a wrap isn't instantaneous. AttachedToTarget yields after its last pass and calls Release only in the following frame, so there is an Update in which PlayerTarget is still set although the hold is over. If the player has died and the sync model has already gone, a plain check for a present target would wipe the shape just before it is needed. Requiring PlayerTarget.Alive before dropping covers that frame. Requiring that m_stayAttached is false covers a living player whose model is missing for a moment while wrapped.

Two things depend on the base class and still have to be checked. After a full retraction the held points remain until the next target is read, so an idle tentacle rests on its old path instead of at the origin. At nearly zero length that should not be noticeable. I also assume that AttackIn advances on scaled time, as Time.time does. If it doesn't, the coil would open at a slightly different pace from the retraction, which is cosmetic.

A test should wrap a player with a known set of points, call Release, and assert that the next spline has the same count and the same positions, none of them at the origin. It should then step to half and to all of m_attackInDuration and check the horizontal widening and the unchanged heights. Further cases are a release during extension, a death with the sync model gone, and a living second target without wrap points, which must get the default array and not the first player's shape.

@@ -2,13 +2,29 @@
  * Wraps a tentacle along a spline taken from the targeted player's sync model instead of a
  * generated attack path. Each Update rebuilds m_playerSpline from that model, and building or
  * updating the spline swaps the whole control point array for it. Once extended, it stays attached
- * until released or the player dies, then retracts. The build skips collision checks.
+ * until released or the player dies, then retracts. With the target gone, the last wrap read from
+ * the model is held in world space, and it widens while the tentacle retracts along it. The build
+ * skips collision checks.
  */
 using UnityEngine;
 
 public class PlayerWrapTentacle : MovingEnemyTentacleBase
 {
 	private GPUC_ControlPoint[] m_playerSpline;
+
+	/// <summary>
+	/// World positions of the last wrap read from a player; null when there is none to hold.
+	/// </summary>
+	private UnityEngine.Vector3[] m_heldWrap;
+
+	private bool m_isLoosening;
+
+	private float m_loosenStartTime;
+
+	/// <summary>
+	/// How far the coil has widened at the end of the retraction, as a share of its own radius.
+	/// </summary>
+	private float m_loosenSpread = 0.6f;
 
 	private bool m_stayAttached;
 
@@ -30,16 +46,64 @@
 	protected override void UpdateTargetPosition()
 	{
 		base.UpdateTargetPosition();
-		// Without a usable wrap spline this stays an array of m_splineLength default points.
-		m_playerSpline = new GPUC_ControlPoint[m_splineLength];
 		if (!(PlayerTarget == null) && !(PlayerTarget.PlayerSyncModel == null) && PlayerTarget.PlayerSyncModel.m_tentacleWrapSpline != null && PlayerTarget.PlayerSyncModel.m_tentacleWrapSpline.Length != 0)
 		{
-			m_playerSpline = new GPUC_ControlPoint[PlayerTarget.PlayerSyncModel.m_tentacleWrapSpline.Length];
-			for (int i = 0; i < PlayerTarget.PlayerSyncModel.m_tentacleWrapSpline.Length; i++)
-			{
-				m_playerSpline[i].pos = PlayerTarget.PlayerSyncModel.m_tentacleWrapSpline[i].position;
-			}
-		}
+			HoldLiveWrap();
+		}
+		else if (PlayerTarget != null && PlayerTarget.Alive && !m_stayAttached)
+		{
+			// A new target without a wrap spline must not inherit the shape of an earlier one.
+			m_heldWrap = null;
+		}
+		// Without a wrap to hold this is an array of m_splineLength default points.
+		m_playerSpline = m_heldWrap != null ? BuildHeldSpline() : new GPUC_ControlPoint[m_splineLength];
+	}
+
+	private void HoldLiveWrap()
+	{
+		int count = PlayerTarget.PlayerSyncModel.m_tentacleWrapSpline.Length;
+		if (m_heldWrap == null || m_heldWrap.Length != count)
+		{
+			m_heldWrap = new UnityEngine.Vector3[count];
+		}
+		for (int i = 0; i < count; i++)
+		{
+			m_heldWrap[i] = PlayerTarget.PlayerSyncModel.m_tentacleWrapSpline[i].position;
+		}
+		m_isLoosening = false;
+	}
+
+	/// <summary>
+	/// Always returns a new array, since the base class takes it over as its live spline. Points
+	/// only spread horizontally, so a loosening coil does not sink into the floor.
+	/// </summary>
+	private GPUC_ControlPoint[] BuildHeldSpline()
+	{
+		GPUC_ControlPoint[] spline = new GPUC_ControlPoint[m_heldWrap.Length];
+		UnityEngine.Vector3 center = UnityEngine.Vector3.zero;
+		for (int i = 0; i < m_heldWrap.Length; i++)
+		{
+			center += m_heldWrap[i];
+		}
+		center /= m_heldWrap.Length;
+		float spread = GetCurrentSpread();
+		for (int i = 0; i < m_heldWrap.Length; i++)
+		{
+			UnityEngine.Vector3 outward = m_heldWrap[i] - center;
+			outward.y = 0f;
+			spline[i].pos = m_heldWrap[i] + outward * spread;
+		}
+		return spline;
+	}
+
+	private float GetCurrentSpread()
+	{
+		if (!m_isLoosening)
+		{
+			return 0f;
+		}
+		float progress = UnityEngine.Mathf.Clamp01((UnityEngine.Time.time - m_loosenStartTime) / m_attackInDuration);
+		return m_loosenSpread * UnityEngine.Mathf.SmoothStep(0f, 1f, progress);
 	}
 
 	/// <summary>
@@ -75,7 +139,7 @@
 		}
 		else
 		{
-			StartCoroutine(AttackIn(m_attackInDuration));
+			StartRetract();
 		}
 	}
 
@@ -113,6 +177,16 @@
 		{
 			PlayerTarget = null;
 		}
+	}
+
+	/// <summary>
+	/// Retracts along the held wrap, which widens over the same duration.
+	/// </summary>
+	private void StartRetract()
+	{
+		m_isLoosening = true;
+		m_loosenStartTime = UnityEngine.Time.time;
+		StartCoroutine(AttackIn(m_attackInDuration));
 	}
 
 	/// <summary>
@@ -130,6 +204,6 @@
 			yield return null;
 		}
 		Release();
-		StartCoroutine(AttackIn(m_attackInDuration));
+		StartRetract();
 	}
 }
